When several loot items lie within 2.5 units of the player, the pickup prompt belongs to whichever item's tick handler happened to claim it first. That item keeps it until the player walks more than 2.5 units away from it. A player standing right on top of a box can therefore see and pick up a different item they are not looking at, and the only fix is to step away. The prompt should go to the closest item in range, and should not flicker when two items are about equally close.

Every spawn method in this class builds a prop and subscribes a closure to Tick. Each closure opens with the same two-branch claim block. If FB_game.currentNearLootId is 0 and the player is within 2.5 units, the item writes its own id into it. If the item already holds the id and the player is more than 2.5 units away, it writes 0 back. Right after that, the prompt and the E-key check run only when the distance is at most 2.5 and currentNearLootId equals the item's id. The rifle handler's own comment states the result plainly: when two items are in range, the one whose handler runs first keeps the claim until the player leaves its range.

Distance plays no part once the claim is taken, and that is the cause. Say a rifle prop A gets the claim while the player is 2.0 units from it, and the player then walks over to an ammo box B. B ends up 0.6 units away and A is 2.2 units away. A is still within 2.5, so nothing releases it. B's first branch needs currentNearLootId to be 0, so B never gets the claim. The screen keeps saying "PICK UP RIFLE" while the player stands on the box, and pressing E gives the carbine. Loot probably drops in clusters where a single event spawns several items at once, so this is the usual case, not a rare one.

What I want is simple to state: among the items within 2.5 units, the nearest one shows the prompt. Nothing coordinates the handlers, though. Each one runs on its own in whatever order Tick invokes them, and each knows only its own prop and its own distance. A central pass that gathers every live prop and picks the minimum would mean keeping a registry of props and rewriting the lifecycle of all five handlers. That is a much larger rewrite than this problem calls for, and it would duplicate the unsubscribe logic that already works.

The lighter approach fits the existing lock design. The holder writes its current distance into a shared static on every tick. Any other item in range compares its own distance against that number and takes the claim if it is clearly closer. currentNearLootId keeps its current meaning, so whatever other code reads it still sees one id or 0. The only new shared state is the holder's distance, plus the GameTime of the most recent change of hands. Both belong to this class, and nothing outside it needs them.

"Clearly closer" needs a margin. Without one, two items at nearly equal distance would swap the claim back and forth as the player drifts, and the prompt would twitch every frame. I use 0.25 units. With B at 0.6 and A at 2.2, B's 0.6 plus 0.25 is 0.85, which is below 2.2, so B takes over. With A at 1.0 and B at 0.9, B's 0.9 plus 0.25 is 1.15, which is not below 1.0, so A keeps the prompt. The player has to move a real step before it switches.

Call order introduces a problem of its own. Suppose the holder's handler runs first in a tick, draws its prompt, and then a closer item's handler takes the claim later in that same tick. If the new holder drew right away, both labels would be drawn on top of each other for one frame. The E check would be safe, because a pickup by the first item sets pickUpLootInterval and clears the claim, but the overlap is still a visible glitch. So the claim step records Game.GameTime when the claim changes hands, and the new holder reports that it may draw only once GameTime has moved past that value. In the reverse order, where the closer item runs first and takes the claim, the old holder now fails the id comparison and draws nothing. Either way, at most one prompt appears per frame.

There is a small cost. When an item claims an empty slot, its prompt now appears one tick later than before, because the present code claims and draws in the same pass. One frame is not noticeable. While the game is paused GameTime does not advance, so a claim made during a pause shows its prompt after unpausing. I accept that as well.

The logic lives in one static method on the class, and each handler calls it. Repeating a three-way comparison five times would invite drift, and the five copies of the old claim block are already identical. The method returns false when the prop is null or exists is false, which matches the guards in the old conditions. It computes the distance once. If this item holds the claim, it either releases it beyond 2.5 units or refreshes the shared distance and reports whether it may draw. Otherwise it returns false when out of range, and within range it claims when the slot is empty or when it beats the holder by the margin. The method returns true only for a holder that is in range and did not get the claim this tick. That also guarantees the caller's uses of loot.Position are on a live prop within 2.5 units, as the old draw condition did.

I do not reset the shared distance when the claim drops to 0, either on release or in the pickup path that sets currentNearLootId back to 0. The empty-slot test is checked first, so a leftover distance is never compared while nobody holds the claim, and the next claimant overwrites it. If currentNearLootId were left pointing at an item whose handler no longer runs, a closer item could still take over as long as it beat the last recorded distance. The present code stays stuck in that situation.

The item id comes from ++FB_game.nearLootLastId into a var, and it is compared and assigned against FB_game.currentNearLootId. Both are probably int, and the new parameter is typed to match. Tick handlers run one after another on the script thread, so the shared statics need no locking.

In the rifle handler, the comments around the claim block describe first-come ownership. They have to be rewritten to describe nearest-wins with a margin. The comment on the rifle pickup says another item can show its prompt on the next tick, and that becomes slightly wrong, since the next item now claims first and draws a tick later. The LMG, shotgun and both ammo handlers get the same replacement. In the two ammo handlers, the heading randomisation stays where it is, between the claim step and the draw check. Nothing changes in the prop models, offsets, labels, weapons given, ammo amounts, cooldown or despawn paths. The public spawn methods keep their signatures, so the existing parameterless shotgun spawn method and the constructor keep working.

A test should place two props at known distances and step ticks. First, an item claiming an empty slot draws only from the following tick. Second, with distances of 2.2 and 0.6, the closer item takes the claim and the farther one stops drawing by the following tick. Third, with 1.0 and 0.9, the claim does not move. Fourth, in no tick do both items reach the draw branch. Fifth, after a pickup clears the claim, the remaining item in range takes over and later responds to E only once pickUpLootInterval has passed.

@@ -17,6 +17,50 @@
 
 public partial class FB_game_loot : Script
 {
+    // Player distance to the item that holds the prompt claim. The holder refreshes it on every
+    // tick so other items in range can check whether they are closer.
+    private static float nearLootClaimDistance = float.MaxValue;
+    // GameTime of the tick in which the claim last changed hands. The new holder waits until a
+    // later tick before drawing, so two prompts never show in the same frame.
+    private static int nearLootClaimTime = -1;
+    // How much closer another item must be before it takes the claim from the holder. It keeps
+    // the prompt from flickering between two items at almost the same distance.
+    private const float nearLootClaimMargin = 0.25f;
+
+    /// <summary>
+    /// Runs once per tick for each live item and settles which item in range shows its prompt.
+    /// An item within 2.5 units claims the prompt when nobody holds it, or takes it from the
+    /// holder when it is closer to the player by more than nearLootClaimMargin. The holder gives
+    /// the claim back once the player is more than 2.5 units away. Returns true only for the
+    /// holder, and only from the tick after the claim was taken, so the caller draws the prompt
+    /// and checks the E key exactly when this returns true.
+    /// </summary>
+    private static bool updateNearLootClaim(int itemId, Prop loot, bool exists)
+    {
+        if (loot == null || !exists) return false;
+        float distance = Game.Player.Character.Position.DistanceTo(loot.Position);
+        if (FB_game.currentNearLootId == itemId)
+        {
+            if (distance > 2.5f)
+            {
+                FB_game.currentNearLootId = 0;
+                return false;
+            }
+            nearLootClaimDistance = distance;
+            return nearLootClaimTime != Game.GameTime;
+        }
+        if (distance > 2.5f) return false;
+        // The empty slot is checked first, so a distance left over from an earlier holder is
+        // never compared while nobody holds the claim.
+        if (FB_game.currentNearLootId == 0 || distance + nearLootClaimMargin < nearLootClaimDistance)
+        {
+            FB_game.currentNearLootId = itemId;
+            nearLootClaimDistance = distance;
+            nearLootClaimTime = Game.GameTime;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Spawns a rifle prop 0.8 below the given position and keeps it active until the player takes
     /// it or gets at least distanceAfterLootDelete away from the prop. The method returns at once.
@@ -38,22 +82,13 @@
         EventHandler handler = null;
         handler = delegate
         {
-            // A value of 0 means no item holds the prompt, so the first item found within 2.5
-            // units claims it. When two items are in range, the one whose handler runs first keeps
-            // the claim until the player moves out of its range.
-            if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists)
-            {
-                FB_game.currentNearLootId = currentItemNearId;
-            }
-            else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.5f  && exists)
-            {
-                // The player has moved beyond 2.5 units of the item holding the claim, so it gives
-                // the claim back. The other in-range item can then take it on a later tick.
-                FB_game.currentNearLootId = 0;
-            }
+            // The closest item within 2.5 units holds the prompt. An item that comes closer than
+            // the holder by more than nearLootClaimMargin takes it over, and the holder gives it
+            // back once the player moves more than 2.5 units away.
+            bool holdsPrompt = updateNearLootClaim(currentItemNearId, loot, exists);
             // The prompt and key check run only for the item that holds the claim. Other items in
             // range stay silent.
-            if (loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f  && exists && FB_game.currentNearLootId == currentItemNearId)
+            if (holdsPrompt)
             {
                 // UI elements show only for the frame they are drawn in, so the prompt is rebuilt
                 // and drawn on every tick while the player stays in range. The "E" is centered at
@@ -93,8 +128,8 @@
                     loot.Delete();
                     FB_game.debugLootCount --;
                     FB_game.debugLootDeleteReason = "LOOT PICK UPED";
-                    // Clears the claim so another nearby item can show its prompt on the next
-                    // tick.
+                    // Clears the claim so another nearby item can take it. That item shows its
+                    // prompt from the tick after it claims.
                     FB_game.currentNearLootId = 0;
                     // Example: a pickup at GameTime 10000 sets the interval to 10250. No item can
                     // then be taken until GameTime passes 10250, which is about a quarter second.
@@ -138,15 +173,9 @@
         EventHandler handler = null;
         handler = delegate
         {
-            if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists)
-            {
-                FB_game.currentNearLootId = currentItemNearId;
-            }
-            else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.5f  && exists)
-            {
-                FB_game.currentNearLootId = 0;
-            }
-            if (loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists && FB_game.currentNearLootId == currentItemNearId)
+            // The closest item in range holds the prompt, as in spawnLootRifle.
+            bool holdsPrompt = updateNearLootClaim(currentItemNearId, loot, exists);
+            if (holdsPrompt)
             {
                 UIElement lootingTextKey = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2),
                             0.6f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
@@ -208,21 +237,15 @@
         EventHandler handler = null;
         handler = delegate
         {
-            if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists)
-            {
-                FB_game.currentNearLootId = currentItemNearId;
-            }
-            else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.5f  && exists)
-            {
-                FB_game.currentNearLootId = 0;
-            }
+            // The closest item in range holds the prompt, as in spawnLootRifle.
+            bool holdsPrompt = updateNearLootClaim(currentItemNearId, loot, exists);
             // A heading of exactly 0 is taken to mean "not yet rotated". The box gets a random
             // heading in 0 to 360 so boxes don't all face the same way. The check runs on every
             // tick, so it also rerolls if the random value itself comes out as 0.
             if (loot != null && loot.Heading == 0) {
                 loot.Heading = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360.0f);
             }
-            if (loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists && FB_game.currentNearLootId == currentItemNearId)
+            if (holdsPrompt)
             {
                 UIElement lootingTextKey = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2),
                             0.6f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
@@ -292,19 +315,13 @@
         EventHandler handler = null;
         handler = delegate
         {
-            if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists)
-            {
-                FB_game.currentNearLootId = currentItemNearId;
-            }
-            else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.5f  && exists)
-            {
-                FB_game.currentNearLootId = 0;
-            }
+            // The closest item in range holds the prompt, as in spawnLootRifle.
+            bool holdsPrompt = updateNearLootClaim(currentItemNearId, loot, exists);
             // This gives each box a random initial rotation, as in spawnLoot762.
             if (loot != null && loot.Heading == 0) {
                 loot.Heading = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360.0f);
             }
-            if (loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists && FB_game.currentNearLootId == currentItemNearId)
+            if (holdsPrompt)
             {
                 UIElement lootingTextKey = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2),
                             0.6f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
@@ -369,15 +386,9 @@
         EventHandler handler = null;
         handler = delegate
         {
-            if (FB_game.currentNearLootId == 0 && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists)
-            {
-                FB_game.currentNearLootId = currentItemNearId;
-            }
-            else if (FB_game.currentNearLootId == currentItemNearId && loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) > 2.5f  && exists)
-            {
-                FB_game.currentNearLootId = 0;
-            }
-            if (loot != null && Game.Player.Character.Position.DistanceTo(loot.Position) <= 2.5f && exists && FB_game.currentNearLootId == currentItemNearId)
+            // The closest item in range holds the prompt, as in spawnLootRifle.
+            bool holdsPrompt = updateNearLootClaim(currentItemNearId, loot, exists);
+            if (holdsPrompt)
             {
                 UIElement lootingTextKey = new UIText("E", new Point(UI.WIDTH / 2 + 15, UI.HEIGHT / 2),
                             0.6f, Color.White, GTA.Font.ChaletComprimeCologne, true, true, true);
